Turning on TargetVisbilityViaPhysics should keep walls and other solid obstacles from hiding the object the camera follows. Today it does practically nothing: once the camera has settled on the followed object, the check is skipped. When it does run, it can throw the camera outwards in mid-zoom or place it on the wrong side of its target.

Make it work for ordinary objects and towers. The camera should come in at once when something blocks the view, then ease back out. The followed object itself and trigger volumes must not count as obstacles, and an orthographic camera should keep its zoom. Cameras without the option must behave as before.

The option is meant to pull the camera in front of anything that stands between it and the followed object. The gate in LateUpdate asks for three things: something is followed, TargetVisbilityViaPhysics is on, and DistanceToTargetIsLessThan(1f) holds. The third one defeats the feature, because it compares the squared distance between the camera target and the raw position of the followed object.

The camera target never comes to rest on that raw position. While following, LookAt is the object's position plus normalOffset, which is 2.5 units up, and towerOffset is 20 units up. Take an ordinary object at (0, 0, 0) with the camera fully settled: the target rests at (0, 2.5, 0), the squared distance is 6.25, and 6.25 < 1 is false. With the tower offset the figure is 400. EnsureTargetIsVisible can therefore only run by accident, when the target happens to pass close to the object's own position.

The gate still has a sensible purpose, which is probably to leave the camera alone while it travels towards a newly followed object. I want to keep that and measure it against the right point. LookAt is the place the target is really heading for, with the offset already in it, so in the example above the gap becomes 0 and the check passes. I keep the threshold of 1, since nothing suggests that the number itself is wrong.

Comparing with LookAt every frame is not enough, though. With smoothing on, the target trails a moving object, and a fast one could keep the gap above 1 unit, so enforcement would drop out just when the object speeds up. I therefore treat arrival as something that happens once per follow. When the target has come within 1 unit it counts as reached until Follow receives a different object. Following the same object again leaves that state alone, because the camera has nowhere new to travel.

One limit remains. If a follow begins on an object that is already moving fast, the target may not come within 1 unit until the object slows down. I accept that, because dropping the arrival rule altogether would make the camera lurch in and out against everything it passes on its way across the map.

Repairing the gate alone would expose faults in EnsureTargetIsVisible. It sweeps over Distance, the requested zoom, and then writes hit.distance - 0.1f straight into _currDistance, the eased zoom. Suppose the user zooms out to a Distance of 30, the eased value has got to 10, and a wall is hit at 20. The present code sets _currDistance to 19.9, so the camera leaps outwards by almost 10 units. If I sweep only as far as the camera is about to sit, the wall is out of reach in that frame and the distance stays 10. The ease then carries on until the wall really is in the way.

The same assignment can also go negative. A hit at 0.05 gives -0.05, which puts the camera on the far side of its own target. I floor the result at 0. The direction of the sweep is fragile as well: it comes from transform.position, which at that point still holds the previous placement, while the target has already moved. It should come from the current eased tilt and rotation, which is what UpdateCamera places the camera with, so both ought to share one rotation.

Next comes the question of what to write the result into. Overwriting _currDistance mixes two ideas, the zoom the user asked for and the room that is available. UpdateCamera copies _currDistance into orthographicSize, so on an orthographic camera an obstacle would also magnify the picture. I prefer a separate view distance that only decides the position. With a zoom of 16 and a wall hit at 6, the camera sits at 5.9 while the orthographic size stays 16. Distance, which the save data and the pan scaling read, is not written by the old check or by the new one.

Coming in has to be immediate, since any easing would leave the object hidden for a while. Going out should be gentle. When the wall in that example goes away, with Smoothing on, a ZoomDampening of 5 and 60 frames per second, the first step goes from 5.9 to about 6.74 and later steps close the rest. I reuse ZoomDampening because this is movement along the zoom axis, and a further inspector setting would need tuning for every camera. With Smoothing off, the camera goes straight out.

That ease must not leak into ordinary zooming, or every camera would gain a second layer of lag. It therefore applies only while an obstacle has been holding the camera more than 0.01 units closer than the zoom. In every other case the view distance is simply set to the clear distance, which is exactly _currDistance when nothing was hit or the option is off. That is what keeps cameras without the option unchanged. It also means the calculation has to run every frame, because the release continues after the follow ends.

A single SphereCast reports only the first hit, and here that can easily be the followed object's own collider, which must not count. The present exclusion names only the camera target. I need all the hits along the sweep so that I can skip colliders on the followed object or its children and take the nearest of the rest. SphereCastNonAlloc does this with a reusable buffer. The order of its hits is not guaranteed, so a full buffer could be missing the nearest one, and I grow it and sweep again in that case. A collider on a parent of the followed object still counts, since that parent could be a whole piece of scenery.

Two details of that call matter. Unlike SphereCast, the multi-hit version also returns colliders that already overlap the sphere at its start, with a distance of 0. Accepting them would pin the camera to its target whenever the object stands beside something, so I skip them, which matches what SphereCast does. Trigger volumes are excluded through QueryTriggerInteraction.Ignore, because they hide nothing. TargetVisibilityIgnoreLayerMask keeps its meaning.

ResetToInitialValues with snap needs attention too. If an obstacle was holding the camera when it is called, the release would still ease afterwards, which contradicts a snap. Clearing the hold there lets the next frame go straight to the clear distance. Scenes that already have TargetVisbilityViaPhysics ticked will start to show its effect, so their ignore masks still have to be checked.

A test should pin down a settled follow with a wall at a known distance, for both the ordinary offset and the tower offset, and expect the camera just in front of the wall. It should zoom out towards a wall and see no outward jump, remove the wall and see a gradual return, and switch followed objects and see no enforcement until arrival. Further cases are a collider on a child of the followed object, a trigger in the line of sight, an orthographic size that stays equal to the zoom, and a camera with the option off whose distance equals _currDistance in every frame.

@@ -106,6 +106,20 @@
         public static Vector3 normalOffset = new Vector3(0, 2.5f, 0);
         public static Vector3 towerOffset = new Vector3(0, 20f, 0);
 
+        // Squared distance to LookAt under which a newly followed object counts as reached
+        private const float FollowReachedSqrDistance = 1f;
+        // Gap kept between the camera and the obstacle that stops it
+        private const float ObstacleMargin = 0.1f;
+        // Once the camera is this close to its zoom distance again, it is no longer held
+        private const float ObstacleReleaseTolerance = 0.01f;
+
+        // How far the camera really sits from its target. It equals _currDistance unless an
+        // obstacle holds the camera closer.
+        private float _viewDistance;
+        private bool _heldByObstacle;
+        private bool _followTargetReached;
+        private RaycastHit[] _obstacleHits = new RaycastHit[16];
+
         protected void Start() {
             // If there is a rigidbody, don't let it rotate the camera.
             if (GetComponent<Rigidbody>())
@@ -160,6 +174,10 @@
             // re-following the same object fires end and then begin.
             if (_followTarget != null)
                 OnEndFollow?.Invoke(_followTarget);
+
+            // The camera has to travel to a different object before obstacles count again.
+            if (_followTarget != followTarget)
+                _followTargetReached = false;
 
             _followTarget = followTarget;
             if (_followTarget != null) {
@@ -416,6 +434,8 @@
                 }
                 else
                 {
+                    // LookAt stays above the object, so HasReachedFollowTarget measures against
+                    // LookAt and not against the object's own position.
                     LookAt = _followTarget.position + normalOffset;
                 }
 
@@ -528,24 +548,27 @@
                 ForceFollowBehind();
             }
 
-            // Ensure the target isn't obscured
-            if (IsFollowing && TargetVisbilityViaPhysics && DistanceToTargetIsLessThan(1f)) {
-                EnsureTargetIsVisible();
-            }
+            // Ensure the target isn't obscured. This runs every frame, because the camera also has
+            // to ease back out after the obstacle or the follow is gone.
+            UpdateViewDistance();
 
             // Update the actual cameras position and rotation based on our LookAt target and zoom/rotation values
             UpdateCamera();
         }
 
-        // Whether the camera target is close enough to the followed target (squared distance)
-        private bool DistanceToTargetIsLessThan(float sqrDistance) {
-            // When nothing is followed, the distance condition counts as met.
+        // Whether the camera target has arrived at the followed object since the follow began
+        private bool HasReachedFollowTarget() {
             if (!IsFollowing)
-                return true;
-
-            Vector3 targetPosition = _target.transform.position;
-            Vector3 followPosition = _followTarget.position;
-            return (targetPosition - followPosition).sqrMagnitude < sqrDistance;
+                return false;
+
+            // Once reached, the object stays reached, even if it then moves faster than the
+            // smoothed camera target can keep up with.
+            if (!_followTargetReached) {
+                Vector3 gap = _target.transform.position - LookAt;
+                _followTargetReached = gap.sqrMagnitude < FollowReachedSqrDistance;
+            }
+
+            return _followTargetReached;
         }
 
         // Make sure the camera is behind the target
@@ -566,36 +589,77 @@
 
 
 
-        // Make sure the camera target position is visible with SphereCast, and stop it at the first wall it collides with
-        private void EnsureTargetIsVisible() {
-            // Calculate direction towards camera position
-            Vector3 directionVector = transform.position - _target.transform.position;
-            directionVector.Normalize();
-
-            // Our current distance that we're trying to going to
-            float goDistance = Distance;
-
-            RaycastHit hit;
+        // Decide how far from its target the camera is placed: the eased zoom distance, or less
+        // while an obstacle would hide the followed object
+        private void UpdateViewDistance() {
+            float clearDistance = _currDistance;
+            if (TargetVisbilityViaPhysics && HasReachedFollowTarget())
+                clearDistance = GetClearDistance(_currDistance);
+
+            if (Smoothing && _heldByObstacle && clearDistance > _viewDistance) {
+                // There is more room than before, so the camera eases back out.
+                _viewDistance = Mathf.Lerp(_viewDistance, clearDistance, Time.deltaTime * ZoomDampening);
+            } else {
+                // Coming closer is immediate, and a camera that is not held just follows the zoom.
+                _viewDistance = clearDistance;
+            }
+
+            _heldByObstacle = _currDistance - _viewDistance > ObstacleReleaseTolerance;
+        }
+
+        // How far the camera can sit from its target, up to wantedDistance, before an obstacle
+        private float GetClearDistance(float wantedDistance) {
+            Vector3 direction = GetOrbitRotation() * Vector3.back;
+            float sweepDistance = wantedDistance + ObstacleMargin;
+
+            int hitCount = SweepForObstacles(direction, sweepDistance);
+            // The hits come in no particular order, so a full buffer may lack the nearest one.
+            while (hitCount == _obstacleHits.Length) {
+                System.Array.Resize(ref _obstacleHits, _obstacleHits.Length * 2);
+                hitCount = SweepForObstacles(direction, sweepDistance);
+            }
+
+            float clearDistance = wantedDistance;
+            for (int i = 0; i < hitCount; i++) {
+                if (IsObstacle(_obstacleHits[i]))
+                    clearDistance = Mathf.Min(clearDistance, _obstacleHits[i].distance - ObstacleMargin);
+            }
+
+            // A negative distance would put the camera on the far side of its target.
+            return Mathf.Max(clearDistance, 0f);
+        }
+
+        private int SweepForObstacles(Vector3 direction, float sweepDistance) {
             // The inverted mask casts against every layer except the ignored ones, so the default
-            // of 0 tests all layers.
-            if (Physics.SphereCast(_target.transform.position, CameraRadius, directionVector, out hit, goDistance, ~TargetVisibilityIgnoreLayerMask)
-                && hit.transform != _target.transform
-            ) {
-                // Something in the way, move the camera closer to stop it.
-                _currDistance = hit.distance - 0.1f;
-            }
-        }
+            // of 0 tests all layers. Triggers hide nothing and are left out.
+            return Physics.SphereCastNonAlloc(_target.transform.position, CameraRadius, direction, _obstacleHits,
+                sweepDistance, ~TargetVisibilityIgnoreLayerMask, QueryTriggerInteraction.Ignore);
+        }
+
+        private bool IsObstacle(RaycastHit hit) {
+            // Colliders that already touch the sphere at its start are reported at distance 0.
+            // They would pin the camera to its target.
+            if (hit.distance <= 0f)
+                return false;
+
+            // The followed object cannot hide itself.
+            return !hit.collider.transform.IsChildOf(_followTarget);
+        }
+
+        // The eased rotation the camera orbits its target with
+        private Quaternion GetOrbitRotation() { return Quaternion.Euler(_currTilt, _currRotation, 0); }
 
         // Take another look
         private void UpdateCamera() {
             // Rotate and position the camera
-            Quaternion currRotation = Quaternion.Euler(_currTilt, _currRotation, 0);
-            // The camera sits _currDistance behind the target along the rotated -z axis. With tilt
+            Quaternion currRotation = GetOrbitRotation();
+            // The camera sits _viewDistance behind the target along the rotated -z axis. With tilt
             // 45 and distance 16, it is about 11.3 up and 11.3 back.
-            Vector3 orbitVector = new Vector3(0, 0, -_currDistance); // Orbit around
+            Vector3 orbitVector = new Vector3(0, 0, -_viewDistance); // Orbit around
             Vector3 currPositionOffset = currRotation * orbitVector; // X-out the Quaternion action and backwards distance as Vector3
             Vector3 currPosition = currPositionOffset + _target.transform.position;
-            // An orthographic camera zooms through its size, which is kept equal to the distance.
+            // An orthographic camera zooms through its size, which is kept equal to the zoom
+            // distance even while an obstacle holds the camera closer.
             if (GetComponent<Camera>().orthographic) {
                 GetComponent<Camera>().orthographicSize = _currDistance;
             }
@@ -612,6 +676,8 @@
             Tilt = _initialTilt;
             // Without snap, the camera eases from its current state to the initial values.
             if (snap) {
+                // A camera held by an obstacle must not ease back out after a snap.
+                _heldByObstacle = false;
                 _currDistance = Distance;
                 _currRotation = Rotation;
                 _currTilt = Tilt;
